Offload requests that arrive before the daemon URL has been configured start a worker straight away, with no address to send them to, so they are likely lost. They should wait in the queue and be processed once the configuration arrives, without the user asking again.

start_thread decides whether to launch a worker from processing_thread_required alone. It copies the flag into start_required and clears it, whatever daemonUrl holds. daemonUrl is only assigned in update_config, which does nothing beyond that assignment. A request that comes in first therefore gets a worker while the URL is still null. That worker probably takes the path off the queue, fails on it and moves on, so the later configuration has nothing left to act on.

I put the condition in start_thread because the decision is already made there under _request_queue_lock. Refusing the request at enqueue time would still lose it, and having the worker wait for a URL would tie up a thread for an unknown time. Instead a start now needs three things: the flag, a non-null daemonUrl and at least one pending path. The flag is cleared only when all three hold. Otherwise a held request would leave it false with no worker running, and nothing could start later.

update_config then has to do the waking. It reads the value first, so a missing key or null value still throws before anything changes. It assigns daemonUrl under the same lock and calls start_thread. With the lock on both sides, a path queued around the same moment is picked up either by its own call or by this one. The count check keeps a configuration refresh with an empty queue from launching an idle worker. One effect callers may notice is that update_config can now start a thread, and if that start fails it goes through the existing error handling in start_thread.

Take one path queued with daemonUrl null and the flag true. Today start_required is true and the flag becomes false. With the change start_required is false and the flag stays true; when update_config supplies a URL, start_required becomes true and one worker starts. A test should pin that sequence, and also that update_config with nothing pending starts no worker.

@@ -67,11 +67,14 @@
         {
             bool start_required;
             // Reading and clearing in one locked step means that, of several concurrent callers,
-            // only the first sees true and starts a worker.
+            // only the first sees true and starts a worker. Until update_config has supplied
+            // daemonUrl, pending paths stay queued and the flag stays set.
             lock (_request_queue_lock)
             {
-                start_required = processing_thread_required;
-                processing_thread_required = false;
+                start_required = processing_thread_required
+                    && daemonUrl != null
+                    && request_queue.count() > 0;
+                if (start_required) processing_thread_required = false;
             }
             if (start_required)
             {
@@ -201,7 +204,14 @@
         {
             // Replaces daemonUrl on each call; a missing key throws KeyNotFoundException and a
             // null value throws NullReferenceException.
-            daemonUrl = config["daemon.drive.url"].ToString();
+            string url = config["daemon.drive.url"].ToString();
+            lock (_request_queue_lock)
+            {
+                daemonUrl = url;
+            }
+            // Paths queued before the url was known are still pending; this starts a worker for
+            // them and does nothing when the queue is empty or a worker is already running.
+            start_thread();
         }
     }
 }
